A Swipe and Show row identifies what was swiped by a door or an elevator, both held as plain integers. Nothing says what an empty identifier looks like. A row that names neither, or names both at once, is accepted like any other, and each piece of code handling it has to guess.

Document which values mean that no door or elevator is named. Give code holding a row one shared way to tell whether it names a door, names an elevator, and names exactly one of them, including when there is no row at all. Existing implementers, COM clients and callers must keep working unchanged.

ISwipeAndShowDoors carries two identifiers for the thing that was swiped, DoorID and ElevatorID, and a flag, IsGroup. All three are bare values with getters and setters. The summary on DoorID says only that it is a door or group identifier, and the one on ElevatorID says the same for elevators. Neither says what the property holds when the row is about the other kind of target, so a reader cannot tell from the contract how absence is expressed.

That silence is the root of the problem. An int always has some value, so a row that was never filled in looks exactly like one that was. Take DoorID 0, ElevatorID 0 and IsGroup true. The comment on IsGroup says that DoorID is then read as a group identifier, so a consumer following it goes looking for door group 0. Nothing in the contract tells it that there is no group to look for.

The opposite case is just as awkward. With DoorID 12 and ElevatorID 7 the row names two targets, and nothing ranks one above the other. One consumer may test the door first and another the elevator first, and they then disagree about the same swipe. I treat such a row as ambiguous instead of inventing a precedence, because a precedence would hide bad data behind a plausible answer.

The rule I settle on is that a positive value names a target, and that zero or a negative value names none. Zero is what an int holds before anyone assigns it, and minus one is a common marker for nothing selected, so a test against zero alone would let the second through. Real identifiers are probably always positive, since they look like database keys, but that still has to be checked against the code that fills these rows.

The tempting place for the check is the interface itself, as another property. I reject that because the interface has a fixed Guid and is ComVisible. A new member would change the layout that COM clients bind to under that Guid, and every implementing class would stop compiling until it supplied the member. A small static class beside the interface leaves both alone, and marking it ComVisible(false) keeps it out of the COM surface altogether. The methods take the row as an ordinary argument.

Three questions are worth separate answers: HasDoor, HasElevator and HasValidTarget. The last is true when exactly one of the first two is true, which is simply that they differ. Keeping the first two public matters when the answer is no, because a caller can then tell an empty row from an ambiguous one and word its message accordingly. For DoorID 12 and ElevatorID 0, HasDoor is true, HasElevator is false and HasValidTarget is true. For 0 and 0 all three are false, and for 12 and 7 the first two are true while HasValidTarget is false.

A missing row needs a decision too. The client's swipe element keeps its row in a public field, doorSwiped, which can be null before anything is assigned, and AddSwipe receives a row as a parameter. No row means no door and no elevator, so the first two methods answer false for null, and HasValidTarget follows from them without a test of its own. An exception would only force each caller to repeat the null test before asking the question.

IsGroup deliberately stays out of the decision. Its comment ties it to DoorID, yet ElevatorID can hold an elevator group as well, so an elevator row with IsGroup true is probably legitimate and I do not want to reject it. What I can state safely is that the flag never makes up for a missing identifier, and the comment on IsGroup should say so. With DoorID 0, ElevatorID 0 and IsGroup true, HasValidTarget gives false, whatever the flag claims.

The documentation has to move together with the check, otherwise the rule lives in one place and the contract in another. The two identifier summaries state which values mean absent, and a remark on the interface states that a row names exactly one target, that the interface does not enforce this, and where the check is. Nothing rejects a row by itself: the setters behave as before, and callers that want protection have to ask. Before any caller starts dropping rows on this answer, it still has to be checked whether stored rows ever fill both identifiers on purpose.

Tests should use a simple stub of the interface and pin the boundary: 1 names a target, while 0 and minus 1 do not, for the door and the elevator alike. They should cover all four combinations of present and absent, a null row for each of the three methods, and IsGroup set both ways on an empty row and on an elevator row, to show that the flag never alters the result.

@@ -10,6 +10,11 @@
 	/// Represents interface to manipulate underlying <see cref="SwipeAndShowDoorsView"/> class 
 	/// instance.
 	/// </summary>  
+	/// <remarks>
+	/// A row names exactly one target, either through <see cref="ISwipeAndShowDoors.DoorID"/>
+	/// or through <see cref="ISwipeAndShowDoors.ElevatorID"/>. The interface does not enforce
+	/// this; use <see cref="SwipeAndShowDoorsTarget"/> to check a row before acting on it.
+	/// </remarks>
 	[Guid("30f5a5c0-bc58-11da-a94d-0800200c9a66")]
 	[ComVisible(true)]
 	public interface ISwipeAndShowDoors :
@@ -83,6 +88,7 @@
 
 		/// <summary>
 		/// Door or Group identifier.
+		/// Zero or a negative value means that the row names no door.
 		/// </summary>
 		int DoorID
 		{
@@ -93,6 +99,7 @@
 
 		/// <summary>
 		/// Swipe and Show setup elevator or elevator group identifier.
+		/// Zero or a negative value means that the row names no elevator.
 		/// </summary>
 		int ElevatorID
 		{
@@ -117,8 +124,51 @@
 		bool IsGroup
 		{
 			// Must agree with DoorID; when true, DoorID is read as a group identifier.
+			// The flag never makes up for a missing identifier.
 			get;
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Tells what an <see cref="ISwipeAndShowDoors"/> row refers to and whether
+	/// the reference can be acted on.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SwipeAndShowDoorsTarget
+	{
+		/// <summary>
+		/// Tells whether the row names a door or a door group.
+		/// </summary>
+		/// <param name="row">Row to check; may be null.</param>
+		/// <returns>False if there is no row or it names no door.</returns>
+		public static bool HasDoor(ISwipeAndShowDoors row)
+		{
+			return row != null && row.DoorID > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the row names an elevator or an elevator group.
+		/// </summary>
+		/// <param name="row">Row to check; may be null.</param>
+		/// <returns>False if there is no row or it names no elevator.</returns>
+		public static bool HasElevator(ISwipeAndShowDoors row)
+		{
+			return row != null && row.ElevatorID > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the row names exactly one target.
+		/// </summary>
+		/// <param name="row">Row to check; may be null.</param>
+		/// <returns>
+		/// False if there is no row, if it names neither a door nor an elevator,
+		/// or if it names both.
+		/// </returns>
+		public static bool HasValidTarget(ISwipeAndShowDoors row)
+		{
+			// Nothing ranks the door above the elevator, so a row with both is ambiguous.
+			return HasDoor(row) != HasElevator(row);
+		}
+	}
 }
